EditCopperLayerComboBox ties each item position to one fixed layer order that all instances share: Route first, Copper second. A screen that gives the control its own items, with Copper first or with Copper alone, shows the wrong item for the bound value and writes the wrong layer type when the user picks one. Let an individual combo box state, bindably, which layer type each of its items stands for. Setting that must not alter the selected layer type, and an order that repeats a type should be refused. Controls that state nothing must behave as they do now.

The control translates between a layer type and an item position in two places. updatevisual asks copperLayerTypes for the IndexOf the selected value and puts the result in SelectedIndex. OnSelectionChanged goes the other way: when SelectedIndex passes ValidateRange, it reads copperLayerTypes at that index and assigns the entry to SelectedCopperLayerType. Both use the same static list, which the static constructor fills with Route and then Copper.

That is sound only while the items appear in exactly that sequence. Nothing here checks the items against the list, and an instance has no way to say that its items differ. Since the field is private and static, a host cannot adjust it, and opening it up would be worse, because changing it for one combo box would change it for every other one.

Take a combo box whose items are Copper and then Route, bound to Copper. Today IndexOf returns 1, so the Route item is shown. If the user then picks the Copper item at position 0, OnSelectionChanged reads entry 0 and writes Route. The display and the stored value are wrong in opposite directions, and no exception points at the cause. With an order of Copper, Route on that instance, the same value gives index 0, and picking position 0 writes Copper.

The second example is a combo box offering Copper alone. Under the present lines the value Copper maps to index 1, one past the only item, and picking that item at index 0 writes Route, a type the screen does not even offer. With a one-entry order, Copper maps to 0 and picking it writes Copper. If the bound value is Route at that point, IndexOf returns -1 and the selection is cleared, which is an honest picture of a value that this list leaves out.

I make the order a dependency property on the control, named CopperLayerTypeOrder, since the host has to be able to bind it or set it in markup alongside the selected value. Its type is IList of CopperLayerType, so an array serves as well as a List. Another route is to read the layer type off each item, through a tag or the item's content. That would force a convention on items whose shape I would have to guess, whereas a list keeps the position-based scheme that both directions already follow.

The default is null, and null means the shared list. Handing the shared list itself to the property metadata looks tidier but does not work: the property is registered in a static field initializer, and those run before the body of the static constructor, so copperLayerTypes is still null at that moment. A small private property, ActiveCopperLayerTypes, resolves the choice instead, and both translation sites go through it. Having one resolver matters, because if the two directions ever used different lists the round trip would corrupt the value.

An empty list also falls back to the shared one. Otherwise the range check would be called with an upper bound of -1, and I prefer not to rest on how ValidateRange treats an inverted range. An order with no entries says nothing about the items anyway, so reading it as not set is the natural interpretation, and the comment on the property says so.

Repeated entries need more care. Suppose an order of Route, Copper, Copper were accepted while Route is selected. Picking position 2 writes Copper, the change callback runs updatevisual, IndexOf finds the first Copper at 1, and the selection jumps off the item the user has just chosen. There is no consistent mapping back from value to position in such a list, so a validation callback refuses it. An assignment in code then fails with WPF's usual ArgumentException at the point of the mistake. Null and empty lists pass the check.

When the order changes on a live control, the position has to be recomputed, so the property's change callback calls updatevisual. By then the new order is already in effect. If Route is selected at index 0 and the order becomes Copper, Route, SelectedIndex moves to 1, OnSelectionChanged reads entry 1 of the new order, gets Route and assigns the value the property already holds. The selected layer type does not change, so its changed event is not raised. If the new order omits the current value, the index goes to -1, the range check stops the write, and the value again survives.

Two limits are worth stating. The order describes the items and does not rearrange or filter them, so the host remains responsible for keeping the two in line. The control also does not watch the assigned list for changes made inside it: such a change is picked up only at the next sync or pick, so a host should assign a new list. Subscribing to collection notifications would bring in handler lifetimes for a set of types that is probably fixed per screen.

Timing is covered by what is already there. Markup may set the order before the items exist, in which case the sync in the callback probably has no item to select. The Loaded handler calls updatevisual again, and that call now uses the instance's order too. Its comment should mention the order as well as the value, and the remarks that describe the static list as the only source of positions need the same correction.

Tests should first pin the default: with no order set, Copper gives SelectedIndex 1 and picking index 0 writes Route. With Copper, Route assigned and matching items, both directions should flip, and assigning the order should leave SelectedCopperLayerType alone without raising its event. A Copper-only order with Route selected should give -1 and keep Route. A repeated type should be refused, while null and an empty list should restore the shared mapping. One case should set the order before the items are added and check the index after loading.

@@ -1,8 +1,9 @@
 /*
  * Keeps a combo box selection and a bindable CopperLayerType value in step, in both directions.
  * Setting SelectedCopperLayerType runs the change callback. That callback moves SelectedIndex to
- * the value's position in the static list and then raises a bubbling routed event. Picking an item
+ * the value's position in the list in use and then raises a bubbling routed event. Picking an item
  * runs OnSelectionChanged, which writes the list entry at SelectedIndex back into the property.
+ * The list in use is CopperLayerTypeOrder if the instance sets one, else the shared static list.
  * The Loaded handler repeats the index sync once the control is in the tree.
  */
 using System;
@@ -63,13 +64,49 @@
             updatevisual();
             RaiseEvent(e);
         }
+        /// <summary>
+        /// Optional order for this instance: entry i is the layer type that item i stands for. Null,
+        /// the default, and an empty list both mean the shared copperLayerTypes. It describes the
+        /// items and does not rearrange them. Changes made inside an assigned list are not watched,
+        /// so assign a new list instead.
+        /// </summary>
+        public static readonly DependencyProperty CopperLayerTypeOrderProperty =
+            DependencyProperty.Register("CopperLayerTypeOrder", typeof(IList<CopperLayerType>), typeof(EditCopperLayerComboBox),
+                new FrameworkPropertyMetadata
+                {
+                    DefaultValue = null,
+                    PropertyChangedCallback = new PropertyChangedCallback(OnCopperLayerTypeOrderChanged)
+                },
+                new ValidateValueCallback(IsValidCopperLayerTypeOrder));
+        public IList<CopperLayerType> CopperLayerTypeOrder
+        {
+            get => (IList<CopperLayerType>)GetValue(CopperLayerTypeOrderProperty);
+            set => SetValue(CopperLayerTypeOrderProperty, value);
+        }
+        /// <summary>
+        /// Moves the selection to where the new order puts the current value. The value itself stays.
+        /// </summary>
+        private static void OnCopperLayerTypeOrderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = (EditCopperLayerComboBox)d;
+            comboBox.updatevisual();
+        }
+        /// <summary>
+        /// Refuses an order that repeats a layer type, because the value could not be mapped back to
+        /// the item that was picked.
+        /// </summary>
+        private static bool IsValidCopperLayerTypeOrder(object value)
+        {
+            var order = value as IList<CopperLayerType>;
+            return order == null || new HashSet<CopperLayerType>(order).Count == order.Count;
+        }
         #endregion
         #region construction
         static EditCopperLayerComboBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EditCopperLayerComboBox), new FrameworkPropertyMetadata(typeof(EditCopperLayerComboBox)));
-            // A value's position in this list is the item index used in both directions, for
-            // example Copper maps to SelectedIndex 1.
+            // Unless CopperLayerTypeOrder is set, a value's position in this list is the item index
+            // used in both directions, for example Copper maps to SelectedIndex 1.
             copperLayerTypes = new List<CopperLayerType> { CopperLayerType.Route, CopperLayerType.Copper };
         }
         public EditCopperLayerComboBox() : base()
@@ -77,8 +114,8 @@
             Loaded += EditCopperLayerComboBox_Loaded;
         }
         /// <summary>
-        /// Repeats the sync once loaded, which covers a value that was set before the items were in
-        /// place.
+        /// Repeats the sync once loaded, which covers a value or an order that was set before the
+        /// items were in place.
         /// </summary>
         private void EditCopperLayerComboBox_Loaded(object sender, RoutedEventArgs e)
         {
@@ -86,9 +123,9 @@
         }
         private void updatevisual()
         {
-            // IndexOf gives -1 for a value that is not in the list, and SelectedIndex -1 clears
-            // the selection.
-            int i = copperLayerTypes.IndexOf(SelectedCopperLayerType);
+            // IndexOf gives -1 for a value that the list in use leaves out, and SelectedIndex -1
+            // clears the selection.
+            int i = ActiveCopperLayerTypes.IndexOf(SelectedCopperLayerType);
             SelectedIndex = i;
         }
         #endregion
@@ -98,18 +135,32 @@
             // Writes back only when SelectedIndex passes ValidateRange for 0 and Count-1. A
             // cleared selection (-1) leaves the property at its last value, and the list indexer
             // is never reached with a bad index.
-            if (SelectedIndex.ValidateRange(0, copperLayerTypes.Count - 1))
+            IList<CopperLayerType> layerTypes = ActiveCopperLayerTypes;
+            if (SelectedIndex.ValidateRange(0, layerTypes.Count - 1))
             {
-                SelectedCopperLayerType = copperLayerTypes[SelectedIndex];
+                SelectedCopperLayerType = layerTypes[SelectedIndex];
             }
             base.OnSelectionChanged(e);
         }
         #endregion
         #region Variable
         /// <summary>
-        /// Static, so every instance shares one ordered list, filled in the static constructor.
+        /// Static, so all instances without their own order share one list, filled in the static
+        /// constructor.
         /// </summary>
         private static List<CopperLayerType> copperLayerTypes;
+        /// <summary>
+        /// The list that maps item index to layer type for this instance. Both sync directions read
+        /// it, so they always agree.
+        /// </summary>
+        private IList<CopperLayerType> ActiveCopperLayerTypes
+        {
+            get
+            {
+                IList<CopperLayerType> order = CopperLayerTypeOrder;
+                return order == null || order.Count == 0 ? copperLayerTypes : order;
+            }
+        }
         #endregion
     }
 }
